When loading a project or a model fails partway, the object handed in is left half replaced. A project can already be reset and filled from its own group when a later group turns out to be unreadable. A model or its connection options can keep whatever was applied before the failing part. Wanted: if any of a project's groups cannot be read, the project stays as it was. If filling a project, a model or its connection options fails, that object ends up reset. When a project has both problems, the read error is the one returned. Successful loads, correspondence tables and languages behave as today.

LoadProjet mixes reading and filling today. It reads the group for projet.Product, resets the project, runs projet.Charger on the dictionary, and only then goes on to LoadDependencies, LoadProjectGroup and LoadPointsVue. The last two read from the loader again and write into the same project. So two reads can still fail after the project has lost its earlier content.

The error does reach the caller, because each step checks IsOperationReussie and returns. What is missing is any promise about the object. A caller that keeps the project after a failed load holds something that is neither its old state nor the stored one, and nothing on the result says how far the load got.

A concrete case is a project that already holds three links, where the product group and the project group read well and the "PointsVues" group does not. Under the present lines the project is reset, filled by Charger, changed by ApplyProjectGroup, and then LoadPointsVue returns its error before the links are replaced. The fresh content sits beside whatever links ResetState leaves. Under the new lines the same failure returns before ResetState is called at all, so the project still has its three links and everything else it came with.

The cure for that half is ordering: read everything first, then touch the project. None of the reads depends on the project having been filled. The first needs only projet.Product, LoadBinaryGroup takes no argument, and the last uses a fixed name. I keep the loader calls in the order they have now, since LoadBinaryGroup takes no name and may well depend on what the loader did just before.

Reading ahead cannot protect against Charger itself failing, because Charger writes as it goes. The model shows this most clearly. Its dictionaries are applied one after the other, and the comment there says outright that the first failure leaves the model only partly filled. With three dictionaries where the second is refused, the model today keeps all of the first and perhaps some of the second. With the new lines it is reset once more and the same error comes back, so nothing of the first remains.

I consider restoring the former content instead of resetting, and decide against it. That would need a copy of a Projet or a Modele, and nothing in these lines offers one. Loading into a fresh object and swapping it in is no better, since callers pass their own instance and keep using it. ResetState is already the accepted starting point of these loads, so ending there after a failure is a state the objects must support anyway.

The reset, fill and check sequence appears three times, for the project, the model and the connection options, so I put it in one private helper, FillOrReset. It takes the dictionaries, a way to reset and a way to charge. It also works out the last Charger argument, which stays true only when the dictionary has no "Cle" entry. The error is converted with ToRetourAvecErreur before the second reset, so the message cannot be affected by clearing the object it may describe.

The delegates are lambdas rather than method groups. A lambda around ResetState compiles whether or not that method returns something, and the one around Charger keeps the EnumEnregistrerArgs.Persistance argument at the place where the type is known. A shared interface over the three types would be another route, but it would reach into other classes for no gain here.

An empty list of dictionaries deserves a look. Today the model is reset and the loop does nothing, which counts as success. FillOrReset does exactly the same: one reset, no charge, OperationReussie. For the options, a null dictionary still skips the whole step, because the existing test on dicoOptions stays around the call.

The links need their own treatment. ApplyPointsVue clears the project's links and then creates each ElementProjet while adding it. I split this in two: BuildPointsVue turns the group into a plain list before the project is touched, and ApplyPointsVue clears and adds. A missing dictionary or a missing "PointsVues" list gives an empty list, so after a successful load the project still ends with no links rather than old ones. The outcome of elementProjet.Charger is ignored today and I leave it so; making a bad link fail a whole project is a separate decision.

One consequence is visible to callers. If the product dictionary is refused by Charger and the "PointsVues" group is also unreadable, today the Charger error is returned, because the second read never happens. From now on the reads all come first, so the read error is returned. I accept that, since the project is then untouched, which is the better outcome of the two.

The binary project group is now held while one more group is read, and is applied afterwards. That is probably harmless if GroupePersistantBinaire owns its content, but it still has to be checked that it does not read lazily from the loader's current position. LoadProjectGroup and LoadPointsVue lose their purpose once the reads sit in LoadProjet, so they go; both are private, and a quick search should confirm no other part of the class calls them.

Connection options are still loaded after the model's tables. I do not move that read forward, because the connection object probably comes from the filled model. If the options fail, the model therefore keeps its tables and only the options are reset. The migration code loads a project and then its models with forcer set, and the signatures it uses do not change.

Tests should pin the failures rather than the happy path, which existing tests already exercise by loading a project and a model. With a loader that refuses "PointsVues", LoadProjet must return that error and the project's links and content must be unchanged. With a product dictionary that Charger rejects, the project must match one that has just been reset. For a model with several dictionaries and a bad second one, nothing from the first may remain, and a bad options dictionary must leave the options reset while the model's tables stay.

@@ -4,7 +4,9 @@
  * to the target object's Charger. The loader is created only by Initialiser, and only when the
  * configuration is a ConfigurationMySystemLocal; every load method and CloseReader use it, so they
  * rely on that step having run. Loads report failure through a returned error result and stop at
- * the first failing step. Disposing closes the reader through CloseReader.
+ * the first failing step. A project is touched only once all its groups are read, and a project,
+ * model or connection options object whose Charger fails is reset again, so none of these is left
+ * half filled. Disposing closes the reader through CloseReader.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,10 @@
         }
                 
         /// <summary>
-        /// Loads in a fixed order: the product's own group, then dependencies, the project group
-        /// and the points of view. Each step returns as soon as it fails, so later steps never run
-        /// after an earlier failure.
+        /// Works in two phases. It first reads, in a fixed order, the product's own group, the
+        /// dependencies, the project group and the points of view; the first failure returns and
+        /// leaves the project as the caller passed it. Only then is the project reset and filled,
+        /// and a failing Charger leaves it reset.
         /// </summary>
         internal RetourAvecErreur LoadProjet(Projet projet)
         {
@@ -83,31 +86,35 @@
             }
 
             GroupePersistantDico dico = chargement.Retour.AsDico();
-            // ResetState runs before Charger here and in the other loads, so Charger always starts
-            // from a reset object.
-            projet.ResetState();
-            // The last argument is true only when the dictionary has no "Cle" entry; every Charger
-            // call in this class uses the same test.
-            RetourAvecListErreur resultatCharger = projet.Charger(dico, EnumEnregistrerArgs.Persistance, !dico.Contient("Cle"));
-            if (!resultatCharger.IsOperationReussie)
-            {
-                return resultatCharger.ToRetourAvecErreur();
-            }
             IRetourAvecErreur retour = this.LoadDependencies();
             if (!retour.IsOperationReussie)
             {
                 return retour.ToRetourAvecErreur();
             }
-            retour = this.LoadProjectGroup(projet);
-            if (!retour.IsOperationReussie)
-            {
-                return retour.ToRetourAvecErreur();
-            }
-            retour = this.LoadPointsVue(projet);
-            if (!retour.IsOperationReussie)
-            {
-                return retour.ToRetourAvecErreur();
-            }
+            // LoadBinaryGroup takes no name, so it keeps its place between the two named reads.
+            RetourAvecErreur<GroupePersistantBinaire> chargementGroupe = this.loader.LoadBinaryGroup();
+            if (!chargementGroupe.IsOperationReussie)
+            {
+                return chargementGroupe.ToRetourAvecErreur();
+            }
+            RetourAvecErreur<GroupePersistantBinaire> chargementPointsVue = this.loader.LoadGroup("PointsVues");
+            if (!chargementPointsVue.IsOperationReussie)
+            {
+                return chargementPointsVue.ToRetourAvecErreur();
+            }
+            List<ElementProjet> liens = BuildPointsVue(chargementPointsVue.Retour);
+
+            // Every group is read at this point; the project is changed only from here on.
+            RetourAvecErreur resultatCharger = FillOrReset(
+                new[] { dico },
+                () => projet.ResetState(),
+                (groupe, sansCle) => projet.Charger(groupe, EnumEnregistrerArgs.Persistance, sansCle));
+            if (!resultatCharger.IsOperationReussie)
+            {
+                return resultatCharger;
+            }
+            ApplyProjectGroup(chargementGroupe.Retour, projet);
+            ApplyPointsVue(liens, projet);
             return RetourAvecErreur.OperationReussie;
         }
 
@@ -120,6 +127,8 @@
         /// Reads the model's table groups only when forcer is set or the model is not completely
         /// loaded. Under the same test it resets the model and loads each non-empty group into it.
         /// It then loads the model's connection options, whether or not the tables were reloaded.
+        /// When a Charger fails, the object it was filling, model or options, is left reset; a
+        /// failure on the options does not undo the tables.
         /// </summary>
         internal IRetourAvecErreur LoadModele(Modele modele, Boolean forcer, Boolean inclure)
         {
@@ -150,16 +159,15 @@
             }
             if (forcer || !modele.IsChargedCompletely())
             {
-                modele.ResetState();
                 // Dictionaries are applied in index order; the first failure stops the load and
-                // leaves the model only partly filled.
-                foreach (GroupePersistantDico dico in dicos)
-                {
-                    RetourAvecListErreur resultatModele = modele.Charger(dico, EnumEnregistrerArgs.Persistance, !dico.Contient("Cle"));
-                    if (!resultatModele.IsOperationReussie)
-                    {
-                        return resultatModele.ToRetourAvecErreur();
-                    }
+                // leaves the model reset, without the dictionaries already applied.
+                RetourAvecErreur resultatModele = FillOrReset(
+                    dicos,
+                    () => modele.ResetState(),
+                    (groupe, sansCle) => modele.Charger(groupe, EnumEnregistrerArgs.Persistance, sansCle));
+                if (!resultatModele.IsOperationReussie)
+                {
+                    return resultatModele;
                 }
             }
 
@@ -193,16 +201,45 @@
                     // still counts as success.
                     if (dicoOptions != null)
                     {
-                        options.ResetState();
-                        RetourAvecListErreur resultatOptions = options.Charger(dicoOptions, EnumEnregistrerArgs.Persistance, !dicoOptions.Contient("Cle"));
+                        RetourAvecErreur resultatOptions = FillOrReset(
+                            new[] { dicoOptions },
+                            () => options.ResetState(),
+                            (groupe, sansCle) => options.Charger(groupe, EnumEnregistrerArgs.Persistance, sansCle));
                         if (!resultatOptions.IsOperationReussie)
                         {
-                            return resultatOptions.ToRetourAvecErreur();
+                            return resultatOptions;
                         }
                     }
                 }
             }
 
+            return RetourAvecErreur.OperationReussie;
+        }
+
+        /// <summary>
+        /// Resets a target, then applies the dictionaries to it in order. The first failure stops
+        /// the work and resets the target again, so it is never left partly filled. With no
+        /// dictionary at all the target is only reset, which counts as success.
+        /// </summary>
+        private static RetourAvecErreur FillOrReset(
+            IEnumerable<GroupePersistantDico> dicos,
+            Action reinitialiser,
+            Func<GroupePersistantDico, bool, RetourAvecListErreur> charger)
+        {
+            reinitialiser();
+            foreach (GroupePersistantDico dico in dicos)
+            {
+                // The flag is true only when the dictionary has no "Cle" entry.
+                RetourAvecListErreur resultat = charger(dico, !dico.Contient("Cle"));
+                if (!resultat.IsOperationReussie)
+                {
+                    // Converted before the reset, so the error is settled while the target still
+                    // holds what it may refer to.
+                    RetourAvecErreur echec = resultat.ToRetourAvecErreur();
+                    reinitialiser();
+                    return echec;
+                }
+            }
             return RetourAvecErreur.OperationReussie;
         }
 
@@ -262,39 +299,13 @@
         #region PointsVue
 
         /// <summary>
-        /// Reads the group from LoadBinaryGroup, which takes no name, and passes it to
-        /// ApplyProjectGroup.
-        /// </summary>
-        private IRetourAvecErreur LoadProjectGroup(Projet projet)
-        {
-            RetourAvecErreur<GroupePersistantBinaire> chargement = this.loader.LoadBinaryGroup();
-            if (!chargement.IsOperationReussie)
-            {
-                return chargement;
-            }
-            ApplyProjectGroup(chargement.Retour, projet);
-            return RetourAvecErreur.OperationReussie;
-        }
-
-        private IRetourAvecErreur LoadPointsVue(Projet projet)
-        {
-            RetourAvecErreur<GroupePersistantBinaire> chargement = this.loader.LoadGroup("PointsVues");
-            if (!chargement.IsOperationReussie)
-            {
-                return chargement;
-            }
-            ApplyPointsVue(chargement.Retour, projet);
-            return RetourAvecErreur.OperationReussie;
-        }
-
-        /// <summary>
-        /// The project's links are cleared first, so a missing dictionary or a missing "PointsVues"
-        /// list leaves the project with no links rather than old ones.
-        /// </summary>
-        private static void ApplyPointsVue(GroupePersistantBinaire binaire, Projet projet)
-        {
+        /// Builds the links held by the "PointsVues" group without touching any project. A missing
+        /// dictionary or a missing "PointsVues" list gives an empty list.
+        /// </summary>
+        private static List<ElementProjet> BuildPointsVue(GroupePersistantBinaire binaire)
+        {
+            var liens = new List<ElementProjet>();
             GroupePersistantDico dico = binaire.AsDico();
-            projet.GetLinks().Clear();
             var liste = dico != null ? dico.GetDonnee("PointsVues") as GroupePersistantList : null;
             if (liste != null)
             {
@@ -304,8 +315,22 @@
                 {
                     var elementProjet = new ElementProjet();
                     elementProjet.Charger(element, EnumEnregistrerArgs.Persistance, false);
-                    projet.GetLinks().Add(elementProjet);
-                }
+                    liens.Add(elementProjet);
+                }
+            }
+            return liens;
+        }
+
+        /// <summary>
+        /// Replaces the project's links with the given ones, in list order. The old links are
+        /// cleared first, so an empty list leaves the project with no links.
+        /// </summary>
+        private static void ApplyPointsVue(List<ElementProjet> liens, Projet projet)
+        {
+            projet.GetLinks().Clear();
+            foreach (ElementProjet lien in liens)
+            {
+                projet.GetLinks().Add(lien);
             }
         }
 
